An activator derived from ActivatorBase raises TriggerEventExecuted every time it fires, and nobody can silence it for a while without detaching every subscriber and attaching them again later. Let callers pause an activator with Suspend, continue with Resume, and check IsSuspended. Pauses requested by independent callers must nest, so the activator stays silent until each has resumed. Triggers that fire during a pause are dropped, not replayed. A Resume without a matching Suspend throws InvalidOperationException. Activators that nobody suspends behave as today.

Today OnSystemEventExecuted does one thing: it invokes TriggerEventExecuted with the arguments it receives, whenever there is at least one subscriber. No state on the activator influences that decision. Code that wants a quiet period has to remove its handler and add it back afterwards, and that only works for handlers it owns. A component cannot silence an activator on behalf of other subscribers, because an event only lets outsiders add or remove delegates they hold.

The gate belongs in OnSystemEventExecuted, because that is where the base class raises the event. Putting it in each concrete activator would repeat the same condition and let the rules drift apart. Filtering in the handlers would push the burden onto every subscriber. With the check in the base method, a derived class that calls it gets the behaviour without changes. The method is virtual, so an override that does its own work before calling the base method will still do that work during a pause; I should check whether any such override exists.

I prefer a counter to a settable boolean. Suppose two components pause the same activator and the first one finishes. With a boolean, its reset would wake the activator while the second component still expects silence. With a counter, two Suspend calls take suspendCount from 0 to 2, the first Resume leaves it at 1 and IsSuspended stays true, and only the second Resume brings it to 0. The cost is that callers must pair their calls. An extra Resume therefore throws InvalidOperationException instead of being ignored, because a negative count would silently cancel somebody's later Suspend.

A concrete case shows the difference. Take one subscriber and three calls to OnSystemEventExecuted, with a pause covering only the second. At present there is no way to express the pause, so the handler runs three times. With the gate, the first call finds a count of 0 and invokes the handler, the second finds 1 and returns, and the third finds 0 again, so the handler runs twice. If nobody ever calls Suspend, the count stays at 0 and all three calls reach the handler as they do now.

Dropping triggers during a pause is a deliberate choice. Queuing them would mean holding TriggerEventArgs for an unknown time and then running reactions to something that is long over, possibly as a burst on the thread that calls Resume. A trigger describes a moment, so a late reaction is probably worse than none. The documentation of the event should state this, since subscribers would otherwise assume that they see every firing.

Suspend and Resume may come from a different thread than the one raising the event, so the counter is read and changed under a private lock. The handlers must run outside that lock, because a slow handler would otherwise block anyone trying to pause the activator. The consequence is that a pause does not interrupt an invocation that has already passed the check: if a handler calls Suspend, the remaining handlers of that same firing still run, and the next firing is dropped. That seems acceptable to me.

I keep the new members on ActivatorBase and leave IActivator alone, since extending the interface would break any implementation that does not derive from this class. Code holding only an IActivator therefore needs a cast to ActivatorBase to pause it. Tests should use a small derived activator and pin down four things: normal delivery without a pause, no delivery during a pause and none replayed afterwards, silence until the last of two nested pauses ends, and the exception from an unmatched Resume. That last test should also confirm that a following Suspend still takes effect, which shows that the failed call left the counter at 0.

@@ -8,6 +8,11 @@
     /// </summary>
     public abstract class ActivatorBase : IActivator
     {
+        private readonly object suspendLock = new object();
+
+        // Number of Suspend calls not yet matched by Resume; guarded by suspendLock.
+        private int suspendCount;
+
         /// <summary>
         /// Инициализирует объект <see cref="ActivatorBase"/>.
         /// </summary>
@@ -27,10 +32,17 @@
         }
 
         /// <summary>
-        /// Вызывает метод <see cref="System.EventHandler" /> для события <see cref="TriggerEventExecuted" />.
+        /// Вызывает метод <see cref="System.EventHandler" /> для события <see cref="TriggerEventExecuted" />,
+        /// если активатор не приостановлен.
         /// </summary>
         protected virtual void OnSystemEventExecuted(TriggerEventArgs e)
         {
+            // A trigger fired during a pause is dropped: reacting to it later would be too late.
+            if (this.IsSuspended)
+            {
+                return;
+            }
+
             // The handler list is copied before the null check, so a subscriber leaving at the
             // same moment does not cause a NullReferenceException; handlers run on the raising
             // thread.
@@ -49,6 +61,7 @@
 
         /// <summary>
         /// Событие, вызываемое при срабатывании события активатора.
+        /// Срабатывания во время приостановки теряются и позже не повторяются.
         /// </summary>
         public event System.EventHandler<TriggerEventArgs> TriggerEventExecuted;
 
@@ -56,5 +69,47 @@
         /// Получает имя объекта.
         /// </summary>
         public virtual string Name => this.GetType().Name;
+
+        /// <summary>
+        /// Показывает, приостановлен ли активатор.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (this.suspendLock)
+                {
+                    return this.suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Приостанавливает активатор. Каждому вызову должен соответствовать вызов <see cref="Resume"/>.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this.suspendLock)
+            {
+                this.suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Отменяет один вызов <see cref="Suspend"/>.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Нет соответствующего вызова <see cref="Suspend"/>.</exception>
+        public void Resume()
+        {
+            lock (this.suspendLock)
+            {
+                if (this.suspendCount == 0)
+                {
+                    throw new InvalidOperationException("Resume was called without a matching Suspend.");
+                }
+
+                this.suspendCount--;
+            }
+        }
     }
 }
